The log details panel shows an entry's header fields and its message, but says nothing about the binary data that many event sources attach. For driver, disk and service errors, that data often holds the only useful status code, so users must open another viewer to read it. Let the user switch the description box between the message and a readable byte listing of the current entry's data. The switch should be available only when the entry carries data, and the choice should persist while stepping through entries. The message stays the default, and an English caption is fine for now.

The description box is filled in exactly one place in UpdateView, where mTextBoxDescription.Text is set to mEventLogEntry.Message. Nothing there touches the entry's Data property, and no control hints that data exists. An entry whose message is vague but whose payload holds a status code therefore looks the same as one with no payload at all.

The panel already has the entry it needs. EventLogEntry is the framework type, and its Data property returns the attached bytes, with an empty array when there are none. I know LogPanel assigns the EventLogEntry property from the Tag of the first selected row, so the full object arrives here rather than a flattened copy. The feature can live entirely in this panel, with nothing new asked of the owner.

I prefer a toggle on the existing tool strip to a second text box. Another box means another row in the table layout, less room for the message, and an empty area for every entry without data. A toggle reuses the box that is already there, read-only and scrollable, and costs nothing when nobody presses it.

Appending the bytes below the message is the other obvious route. It would alter what every reader sees for entries with data, and a long message would push the bytes out of sight. It would also need mixed fonts within one rich text box, because the listing only lines up in a fixed-width face while the message should keep its current one. Replacing the whole content lets me set the font on the control as a whole and avoid selection formatting.

So the assignment in UpdateView becomes a call to UpdateDescription, which reads Data once, enables the button when the length is above zero, and decides what to show. The same method serves the button's click handler, so switching views does not redraw the labels or the icon. Because CheckOnClick is set, the framework flips Checked before it raises Click, and the handler only has to refresh the box.

The condition for showing bytes is that data exists and the button is pressed, not the pressed state alone. Suppose the user turns the view on and steps to an entry with no payload: the message appears and the button is disabled, though still pressed. On the next entry that has data, the bytes come back without another click. That matters for someone comparing the payloads of a run of similar errors, and it never leaves the box blank just because an entry has no data.

Take an entry whose message is "Device not ready" and whose data is the six bytes 05 00 00 C0 48 69. Under the present lines the box shows "Device not ready" and the bytes are unreachable. Under the new lines the box still shows "Device not ready" at first, but the button is enabled. Pressing it gives one row: the offset 0000, two spaces, then 05 00 00 C0 48 69 padded to the width of a full row, two more spaces, and finally ....Hi as the text column.

The padding is needed because the last row is usually short. A full row of eight bytes takes 23 characters, two per byte and seven separators, while the six bytes above take 17. Without PadRight the text column would slide left on that row. Nine bytes give two rows, at offsets 0000 and 0008, the second holding a single byte with its character under the same column as those above it. The row count rounds up, so an exact multiple of eight does not produce an empty trailing row.

I choose eight bytes per row over sixteen because the box is not wide, and sixteen would probably wrap at the panel's smaller sizes, which ruins a column layout. In the text column only the range from 0x20 up to but not including 0x7F is printed as it is; everything else becomes a dot. Control characters such as tabs or line feeds would otherwise break the rows, and bytes above that range have no single meaning without knowing the code page. Offsets are formatted with the invariant culture, and BitConverter supplies the byte pairs, so the listing does not depend on the user's regional settings.

ClearView has to treat the new button like the others. LogPanel calls ClearView directly as well as assigning entries, and after such a call the panel may still hold its previous entry. If the button stayed enabled, a click would bring old content back into an emptied view. Disabling it beside mTSBCopy closes that path, and it also means the click handler cannot run for a null entry, since the button is only enabled again once an entry has been read. ClearView leaves the pressed state alone, because clearing is part of showing every new entry and resetting it there would lose the user's choice on each step.

The fixed-width font is one object kept for the panel's lifetime, not one created on every refresh, which would leave handles for the finalizer to collect. Returning to the message sets the box's Font to null, so it inherits from its parent again and the message looks as it does today. Since the panel owns the font, it also releases it in Dispose, after base.Dispose has let go of the controls that might still be using it, and only when disposing is true.

The button's caption and tooltip are plain English set next to the other tool strip items. LogPanel passes a resource manager to ChangeLanguage, but I have no evidence of a resource key for this caption, and asking for a missing one might give null or worse. Keeping the designer text is predictable, and the translation can follow once a key exists. The caption beside the box also still speaks of a description while bytes are displayed; the pressed button shows which view is active, and I accept that for now.

The Copy button keeps its handler and its meaning, so this work does not place the byte listing on the clipboard through it. That text is probably assembled on the LogPanel side, which is a separate decision. The listing can still be selected in the read-only box and copied by hand. I put the new button after Copy so the existing ones keep their positions.

A test should pin down the listing first: an exact multiple of eight bytes, one byte more than that, and the six-byte example, checking offsets, padding and dots. Then it should cover the panel's behaviour: an entry without data leaves the button disabled and shows the message even when the view is switched on, moving on to an entry with data shows the bytes again, and ClearView disables the button. Creating real entries with payloads needs a log to write to, so that second part is probably easiest to check by hand, while the formatter takes a plain byte array.

@@ -70,6 +70,15 @@
         /// icon case shows nothing instead of the previous icon or the designer's image.
         /// </summary>
         private Image imgEmpty = new Bitmap(16, 16);
+        /// <summary>
+        /// Toggle that switches the description box from the message to the entry's binary data;
+        /// its checked state is kept while the user steps through the entries.
+        /// </summary>
+        private ToolStripButton mTSBData;
+        /// <summary>
+        /// Fixed-width font for the binary data, so that the columns of the listing line up.
+        /// </summary>
+        private Font mDataFont = new Font(FontFamily.GenericMonospace, 8.25F);
         #endregion Attributs
 
         #region Ctor
@@ -145,6 +154,8 @@
                 mValueUser.Text = string.Empty;
                 mTextBoxDescription.Clear();
 
+                // Only disabled, not unchecked, so the chosen view survives a change of entry.
+                mTSBData.Enabled = false;
                 mTSBCopy.Enabled = false;
                 mTSBDown.Enabled = false;
                 mTSBUp.Enabled = false;
@@ -212,7 +223,7 @@
                 mLabelIcon.Image = iconLevelImg;
             }
             
-            mTextBoxDescription.Text = mEventLogEntry.Message;
+            UpdateDescription();
 
             mTableLayoutPanel.ResumeLayout();
 
@@ -268,6 +279,73 @@
                 // labels.
                 mParent.CopyToClipboard();
             }   
+        }
+
+        /// <summary>
+        /// Switches the description box between the message and the binary data.
+        /// </summary>
+        private void mButtonData_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the checked state here. The button is enabled only
+            // while an entry with data is displayed, so the entry is never null.
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Fills the description box with the message of the current entry, or with its binary data
+        /// if the user asked for it and the entry has any.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            byte[] data = mEventLogEntry.Data;
+            bool hasData = data.Length > 0;
+
+            mTSBData.Enabled = hasData;
+
+            if (hasData && mTSBData.Checked)
+            {
+                mTextBoxDescription.Font = mDataFont;
+                mTextBoxDescription.Text = FormatData(data);
+            }
+            else
+            {
+                // Null makes the box inherit the font of the panel again.
+                mTextBoxDescription.Font = null;
+                mTextBoxDescription.Text = mEventLogEntry.Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats binary data as rows of offset, hexadecimal bytes and printable characters.
+        /// </summary>
+        /// <param name="data">Bytes to format.</param>
+        /// <returns>The rows, separated by line breaks.</returns>
+        private static string FormatData(byte[] data)
+        {
+            const int bytesPerRow = 8;
+
+            string[] rows = new string[(data.Length + bytesPerRow - 1) / bytesPerRow];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                int offset = row * bytesPerRow;
+                int count = Math.Min(bytesPerRow, data.Length - offset);
+                string hex = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+
+                // Anything but printable ASCII becomes a dot, so control characters cannot break
+                // the rows.
+                char[] characters = new char[count];
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = data[offset + i];
+                    characters[i] = (value >= 0x20 && value < 0x7F) ? (char)value : '.';
+                }
+
+                // The last row can be short; padding keeps its characters in the same column.
+                rows[row] = offset.ToString("X4", CultureInfo.InvariantCulture) + "  "
+                    + hex.PadRight(bytesPerRow * 3 - 1) + "  " + new string(characters);
+            }
+
+            return string.Join(Environment.NewLine, rows);
         }
 
         /// <summary>
@@ -342,6 +420,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, because the description box may use the font until it is disposed.
+            if (disposing)
+            {
+                mDataFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -379,6 +463,7 @@
             this.mTSBDown = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.mTSBCopy = new ToolStripButton();
+            this.mTSBData = new ToolStripButton();
             this.mTableLayoutPanel.SuspendLayout();
             this.mPanelHeader.SuspendLayout();
             this.mTableLayoutPanelTop.SuspendLayout();
@@ -721,7 +806,8 @@
             this.mTSBUp,
             this.mTSBDown,
             this.toolStripSeparator1,
-            this.mTSBCopy});
+            this.mTSBCopy,
+            this.mTSBData});
             this.mToolStrip.Location = new Point(0, 0);
             this.mToolStrip.Name = "mToolStrip";
             this.mToolStrip.Size = new Size(479, 25);
@@ -763,6 +849,16 @@
             this.mTSBCopy.Text = "Copy";
             this.mTSBCopy.ToolTipText = "Copy current entry details to clipboard";
             this.mTSBCopy.Click += new EventHandler(this.mButtonCopy_Click);
+            // 
+            // mTSBData
+            // 
+            this.mTSBData.CheckOnClick = true;
+            this.mTSBData.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.mTSBData.Name = "mTSBData";
+            this.mTSBData.Size = new Size(35, 22);
+            this.mTSBData.Text = "Data";
+            this.mTSBData.ToolTipText = "Show the binary data of the entry instead of its message";
+            this.mTSBData.Click += new EventHandler(this.mButtonData_Click);
             // 
             // LogDetailsPanel
             //
